When the shape catalogue cannot be reached at the moment the dialog is built, the primary, secondary and tertiary shape lists are left empty and stay that way for as long as the dialog lives. The user has to close and reopen it to choose a shape, even if the catalogue becomes available a second later. An empty shape list should get its entries when the user opens it and the catalogue is reachable by then. Text already in a shape box must be kept, and lists that are already filled should keep their contents and order.

The constructor finishes by calling PopulateShapeLists, and that is the moment that decides what the three shape boxes offer. The method clears primaryShapeComboBox, secondaryShapeComboBox and tertiaryShapeComboBox, creates a CatalogHandler, asks it for GetConnectionStatus, and returns at once if the answer is false. Nothing in the constructor arranges a second attempt, so a catalogue that is briefly out of reach costs the user the lists for the whole life of the form.

The present comments already admit this state: the lists stay empty and even the AppResources.DefaultShapeName entry is missing. That is a reasonable answer to a missing connection at one instant, but it is a poor permanent answer. What is missing is a later trigger, and the natural one is the moment the user asks for the entries, which is when a box is dropped down.

So I hook the DropDown event of all three boxes to one handler. It looks at the box that was opened, returns if that box has any items, and otherwise calls PopulateShapeLists again. DropDown is raised before the list is shown, and filling a combo box there is an ordinary Windows Forms pattern, so the user should see the entries on that same click rather than on the next one.

I considered a timer or a retry loop in the constructor. Both do work when nobody needs the shapes, and a loop would hold up the opening of the dialog. A separate refresh button would need layout work and a caption in the localization, and the user would have to know that it exists. The drop-down needs neither, and it costs nothing once the lists are filled.

I also considered a boolean field to remember whether loading succeeded. It is not needed, because a successful load always puts AppResources.DefaultShapeName in first, so a loaded list has at least one item even if the catalogue holds no other shape. An item count of zero therefore means that no load has succeeded yet, and the control carries that fact itself without a second copy that could drift.

That reasoning only holds if a load is all or nothing, and today it is not. The default entry goes into the lists before the enumeration starts, and each name is added inside the loop. If the enumeration threw halfway, for instance on a shape whose Name is null, the boxes would hold a partial set, and a count above zero would wrongly look like success. In the constructor such an exception probably prevents the form from opening at all, but once the same code runs from an event the form is still there afterwards.

For that reason I split reading from filling. One method collects the names into a List of strings and returns it, empty when there is no connection. Another puts such a list into one box. PopulateShapeLists reads once and then fills three times, so every box gets the same names in the same order, and an exception during reading leaves the boxes as they were. I do not catch that exception, because the present code does not either, and hiding it would disguise a real catalogue problem as an empty list.

The second load differs from the first in one important way: the user may already have something in the box. An editable combo box accepts text while its list is empty, and saved dialog values may probably put text there as well. Whether these boxes are editable is a designer setting that I still have to check. The filling method therefore reads Text before clearing and assigns it again afterwards if it is not empty. Assigning Text also makes the control look for a matching item, so a typed shape ends up as the selected entry when the catalogue knows it. A name that the catalogue does not know simply stays as text.

Take a default name of "DEFAULT" and a catalogue with "Default", "Bracket" and "Plate", in that order. If the connection is there from the start, the present lines give every box the items DEFAULT, Bracket, Plate, because "Default" equals the default name once both are lowercased. The new lines give exactly the same three items, since the comparison and the order of adding are unchanged.

Now let GetConnectionStatus return false while the form is built and true a little later. Under the present lines each box has 0 items, and opening the primary box shows 0 items however often it is tried. Under the new lines the boxes also start with 0 items, but the first opening after the connection returns finds the count at 0, reloads, and all three boxes hold 3 items. If the secondary box already contained the text "Bracket", it still reads "Bracket" and its selected index is 1.

If the catalogue is still unreachable when a box is opened, the reading method returns an empty list, the boxes are cleared again although they hold nothing, and the drop-down opens empty as it does now. The next opening asks again. That means one connection check per click while the lists are empty, which seems acceptable because it is tied to a deliberate action. If the check turns out to be slow without a connection, the delay falls on that click.

Refilling all three boxes, rather than only the opened one, is deliberate. The present loop guarantees that an index means the same shape in each box, and loading them at different times from a changing catalogue could break that. It also walks the catalogue once instead of three times. In the usual case the other two are empty as well, and if one of them holds text, the same restoring step protects it.

Several comments have to move with the code. The description at the top of the file should mention the later attempt, and the remark on secondaryShapeComboBox that it is empty whenever there is no connection should say that it can be filled afterwards. The warning that readers of SelectedIndex or Items[0] must allow for an empty list remains valid, because the boxes can still be empty, so I keep it next to the early return. I subscribe the handlers before the first load, which keeps the remark that the lists are filled last in the constructor true.

A test needs a way to switch the connection between attempts, so it is probably a manual check in the host program. It should pin down that a connected start gives the same items in the same order as before, that a disconnected start followed by a connection fills all three boxes on the first opening, that text entered in between survives, and that opening a filled box does not reload it. Opening a box twice while disconnected should leave it empty without an error.

@@ -3,11 +3,13 @@
  * numbered Windows Forms and Tekla UI controls plus eleven TabPage fields. The constructor builds
  * the controls with InitializeComponent, creates a new localization object, stores it globally and
  * in the form, and applies it to the form. It then attaches help through UIHelp and fills the
- * primary, secondary and tertiary shape lists from the Tekla shape catalogue. ShowVersion writes a
+ * primary, secondary and tertiary shape lists from the Tekla shape catalogue. If the catalogue is
+ * out of reach at that point, opening one of the empty lists tries again. ShowVersion writes a
  * version string into versionLabel and makes sure profileComboBox has a selection. Every later
  * step reads control fields, so InitializeComponent must run first.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Model;
 using Tekla.Structures.Dialog;
 using System.Windows.Forms;
@@ -588,8 +590,8 @@
         private MaterialCatalog materialCatalog3;
         private TextBox textBox93;
         /// <summary>
-        /// Secondary shape list. Like the other two, it is empty whenever the catalogue reports no
-        /// connection.
+        /// Secondary shape list. Like the other two, it stays empty while the catalogue reports no
+        /// connection, and it can still be filled when the user opens one of the lists later.
         /// </summary>
         private ComboBox secondaryShapeComboBox;
         private CheckBox checkBox196;
@@ -682,6 +684,11 @@
             // from StringTable entry 4518. The resulting UIHelp object is kept only in a local
             // variable.
             UIHelp uiHelp = new UIHelp(this, helpProvider, saveLoad, StringTable.LookupString(4518));
+            // An unreachable catalogue leaves the shape lists empty. Opening an empty list later
+            // gives the catalogue another chance.
+            primaryShapeComboBox.DropDown += ReloadEmptyShapeLists;
+            secondaryShapeComboBox.DropDown += ReloadEmptyShapeLists;
+            tertiaryShapeComboBox.DropDown += ReloadEmptyShapeLists;
             // The shape lists are filled last. This call clears the three lists and, if the
             // catalogue is reachable, fills them from it.
             PopulateShapeLists();
@@ -705,6 +712,20 @@
                 profileComboBox.SelectedIndex = 0;
         }
         /// <summary>
+        /// Runs when one of the three shape lists is opened. An empty list means that no attempt to
+        /// read the catalogue has succeeded yet, because a successful one always adds at least the
+        /// AppResources.DefaultShapeName entry. A list that already has items opens unchanged.
+        /// </summary>
+        private void ReloadEmptyShapeLists(object sender, EventArgs e)
+        {
+            ComboBox openedComboBox = (ComboBox)sender;
+            if (openedComboBox.Items.Count > 0)
+                return;
+            // All three lists are filled together, so that an index keeps referring to the same
+            // shape in each of them.
+            PopulateShapeLists();
+        }
+        /// <summary>
         /// Fills the primary, secondary and tertiary shape lists from the shape catalogue. When the
         /// catalogue is connected, each list holds the AppResources.DefaultShapeName entry followed by every
         /// catalogue shape name except one equal to that entry, ignoring case. When it is not
@@ -712,35 +733,40 @@
         /// </summary>
         private void PopulateShapeLists()
         {
-            // The three lists are cleared first so that calling this method again rebuilds them
-            // instead of appending a second copy of every shape. The clearing happens even when
-            // the catalogue turns out to be unreachable.
-            primaryShapeComboBox.Items.Clear();
-            secondaryShapeComboBox.Items.Clear();
-            tertiaryShapeComboBox.Items.Clear();
+            // All names are read before any list is touched, so a failure while reading cannot
+            // leave a list partly filled.
+            List<string> shapeNames = ReadShapeNames();
+            FillShapeList(primaryShapeComboBox, shapeNames);
+            FillShapeList(secondaryShapeComboBox, shapeNames);
+            FillShapeList(tertiaryShapeComboBox, shapeNames);
+        }
+        /// <summary>
+        /// Reads the entries for the shape lists: AppResources.DefaultShapeName first, then every
+        /// other catalogue shape name in catalogue order. The result is empty when the catalogue is
+        /// not connected.
+        /// </summary>
+        private List<string> ReadShapeNames()
+        {
+            List<string> shapeNames = new List<string>();
             // A new CatalogHandler is created on each call. Both the connection check and the
             // shape enumeration use this same instance.
             CatalogHandler catalogHandler = new CatalogHandler();
             // The connection status decides between the two outcomes described in the summary:
             // empty lists, or lists that start with the default entry.
             bool isConnected = catalogHandler.GetConnectionStatus();
-            // When the catalogue is not reachable, the three lists stay empty after the Clear
-            // calls above and the method returns without adding the AppResources.DefaultShapeName entry. Code
-            // that reads SelectedIndex or Items[0] on these lists must allow for an empty list.
+            // When the catalogue is not reachable, no entry is returned, not even
+            // AppResources.DefaultShapeName. Code that reads SelectedIndex or Items[0] on the shape
+            // lists must allow for an empty list.
             if (!isConnected)
-                return;
+                return shapeNames;
             // The enumerator is requested only after a connection has been confirmed. It is walked
             // once, and its items feed all three lists together.
             ShapeItemEnumerator shapeEnumerator = catalogHandler.GetShapeItems();
-            // The entry from AppResources.DefaultShapeName is added first in each list, so it always sits at
-            // index 0 whenever the catalogue is connected. The loop below skips any catalogue
-            // shape whose name matches it, ignoring case, so the entry appears exactly once per
-            // list.
-            primaryShapeComboBox.Items.Add(AppResources.DefaultShapeName);
-            secondaryShapeComboBox.Items.Add(AppResources.DefaultShapeName);
-            tertiaryShapeComboBox.Items.Add(AppResources.DefaultShapeName);
-            // Every catalogue shape passes through this loop one time. Each shape that passes the
-            // name check is added to all three lists inside the same iteration.
+            // The entry from AppResources.DefaultShapeName comes first, so it always sits at index 0
+            // whenever the catalogue is connected. The loop below skips any catalogue shape whose
+            // name matches it, ignoring case, so the entry appears exactly once.
+            shapeNames.Add(AppResources.DefaultShapeName);
+            // Every catalogue shape passes through this loop one time.
             while (shapeEnumerator.MoveNext())
             {
                 Tekla.Structures.Catalogs.ShapeItem shapeCurrent = shapeEnumerator.Current;
@@ -749,16 +775,24 @@
                 // "ABC". A shape whose Name is null would throw NullReferenceException at this
                 // call.
                 if (shapeCurrent.Name.ToLower() != AppResources.DefaultShapeName.ToLower())
-                {
-                    // The same name is added to the three lists in the same iteration and in the
-                    // same order. As a result, any given index refers to the same shape in the
-                    // primary, secondary and tertiary lists, and index 0 is the default entry in
-                    // each of them.
-                    primaryShapeComboBox.Items.Add(shapeCurrent.Name);
-                    secondaryShapeComboBox.Items.Add(shapeCurrent.Name);
-                    tertiaryShapeComboBox.Items.Add(shapeCurrent.Name);
-                }
+                    shapeNames.Add(shapeCurrent.Name);
             }
+            return shapeNames;
+        }
+        /// <summary>
+        /// Replaces the items of one shape list with the given names and keeps the text that the
+        /// box already shows.
+        /// </summary>
+        private void FillShapeList(ComboBox shapeComboBox, List<string> shapeNames)
+        {
+            // A shape may have been entered while the list was still empty, so the text is taken
+            // before the items are cleared.
+            string currentText = shapeComboBox.Text;
+            shapeComboBox.Items.Clear();
+            shapeComboBox.Items.AddRange(shapeNames.ToArray());
+            // Assigning the text again also selects the matching item, if there is one.
+            if (currentText.Length > 0)
+                shapeComboBox.Text = currentText;
         }
     }
 }
